On the roulette table the pocket numbers and the ball look flattened. The digits come out shorter than their font size and the ball is a wide oval instead of round, which makes the small numbers harder to read. The wheel should keep its tilt, with every number and the ball in the same place as now, but the digits should have their natural height and the ball should be round.

The wheel gets its tilt from a canvas transform set at WheelCenter with a Y scale of WheelYScale, 0.78. That is right for the flat surfaces: rim, pockets and turret. But the pocket numbers and the ball are drawn under the same transform, and it scales what is drawn as well as where it is drawn. The ball's DrawCircle with radius 6 becomes an ellipse, and the size 11 digits lose over a fifth of their height. The transform is reset only after the ball, so the winning number under the wheel is already drawn unscaled and the two kinds of text do not match.

What I want is for the tilt to decide the position of these items and leave their shape alone. So I reset the transform before drawing them and calculate the tilted position directly: the polar point with Y multiplied by WheelYScale, plus WheelCenter. That is the same mapping the transform applies to a centre point, so nothing moves. I considered dividing the font size by the scale, but that would widen the digits too, and a circle cannot be corrected through its radius at all. DrawCentered should stay as it is, because the slot cabinet also calls it for its title and has no reason to change.

Take the ball at rest at radius 102 with an angle of -π/2. Its centre is 79.56 above WheelCenter both now and afterwards. Today it covers 12 units across and 9.36 down; with the new lines it is 12 by 12. A number in the top pocket is centred 94.38 above WheelCenter in both cases. Its size of 11 currently has the vertical effect of 8.58, and the baseline shift of 4.07 inside DrawCentered shrinks to about 3.17. Unscaled, both keep their full value.

Order matters. The numbers have to come after the reset, so they need their own pass over the wheel order, and the ball must still follow them so that it passes over the digits during a spin. The pocket loop starts each pocket half an arc early and adds that half back for the label, so the label angle is simply -π/2 + WheelAngle + index × PocketArc. The winner's brighter colour keeps its condition, not Rolling and a matching WinningNumber. Full-height digits still fit: at radius 121 a pocket is about 20.5 wide along the arc, or about 16 high at the sides of the wheel once tilted. The resting ball's edge at the top reaches 85.56, which leaves room below the digits.

The comment saying everything on the wheel is squashed becomes false, so it needs rewording, and the summary on WheelYScale should state the distinction. A test could pin the position mapping: angle 0 gives WheelCenter plus the full radius on X, and -π/2 gives WheelCenter minus 0.78 of the radius on Y. The shapes themselves are best checked by eye, with the wheel at rest and during a spin.

@@ -10,7 +10,8 @@
 	private sealed partial class CasinoTableView : Control
 	{
 		/// <summary>
-		/// The wheel is flattened on Y to give a tilted perspective.
+		/// The wheel is flattened on Y to give a tilted perspective. The pocket numbers and the ball
+		/// take only their position from it and keep their own shape.
 		/// </summary>
 		private const float WheelYScale = 0.78f;
 		/// <summary>
@@ -78,7 +79,8 @@
 		private void DrawRoulette()
 		{
 			DrawStyleBox(_felt, new Rect2(47, 12, 616, 470));
-			// Everything on the wheel is drawn around its centre with Y squashed by WheelYScale.
+			// The wheel's flat surfaces are drawn around its centre with Y squashed by WheelYScale.
+			// The pocket numbers and the ball follow once the transform is reset.
 			DrawSetTransform(WheelCenter, 0, new Vector2(1, WheelYScale));
 			DrawCircle(Vector2.Zero, 158, DarkBrass, true, -1, true);
 			DrawCircle(Vector2.Zero, 151, new Color("#3b2a1e"), true, -1, true);
@@ -91,8 +93,6 @@
 				var start = -MathF.PI / 2 + WheelAngle + (index - .5f) * PocketArc;
 				DrawColoredPolygon([Polar(start, 84), Polar(start, 133), Polar(start + PocketArc, 133), Polar(start + PocketArc, 84)], PocketColor(order[index]));
 				DrawLine(Polar(start, 84), Polar(start, 133), Brass, 1, true);
-				var won = !Rolling && WinningNumber == order[index];
-				DrawCentered(order[index].ToString(), Polar(start + PocketArc * .5f, 121), 11, won ? BrightBrass : Bone);
 			}
 			DrawCircle(Vector2.Zero, 84, new Color("#2a1e16"), true, -1, true);
 			DrawCircle(Vector2.Zero, 46, Brass, true, -1, true);
@@ -103,8 +103,16 @@
 			// The ball runs on the outer track while the wheel turns and drops into the pocket ring
 			// as the spin ends.
 			var ballRadius = Rolling ? Mathf.Lerp(146f, 102f, Progress * Progress) : 102f;
-			DrawCircle(Polar(BallAngle, ballRadius), 6, Bone, true, -1, true);
+			// Without the squash the digits keep their full height and the ball stays round. The ball
+			// comes last so it passes over the numbers.
 			DrawSetTransform(Vector2.Zero);
+			for (int index = 0; index < order.Count; index++)
+			{
+				var won = !Rolling && WinningNumber == order[index];
+				var middle = -MathF.PI / 2 + WheelAngle + index * PocketArc;
+				DrawCentered(order[index].ToString(), WheelPoint(middle, 121), 11, won ? BrightBrass : Bone);
+			}
+			DrawCircle(WheelPoint(BallAngle, ballRadius), 6, Bone, true, -1, true);
 			if (!Rolling && WinningNumber is int winner)
 				DrawCentered(winner.ToString(), WheelCenter + new Vector2(0, 142), 20, BrightBrass);
 			DrawBoxNumber(GreenCell, 0);
@@ -191,5 +199,12 @@
 
 		private static Vector2 Polar(float angle, float radius)
 			=> new(MathF.Cos(angle) * radius, MathF.Sin(angle) * radius);
+
+		/// <summary>
+		/// The place of a point on the tilted wheel in the view's own coordinates, for drawing
+		/// without the wheel's transform.
+		/// </summary>
+		private Vector2 WheelPoint(float angle, float radius)
+			=> WheelCenter + Polar(angle, radius) * new Vector2(1, WheelYScale);
 	}
 }
